The boss checkpoint widget states its visibility rule twice. The became-visible and became-invisible handlers carry the same two checks, the same proxy write and the same notification, and differ only in true or false, while the comment explaining the session check sits on just one of them. The proxy lookup is also spelled out in full in three places, Init wraps all its work in one condition, and one override only forwards to its base. Please simplify the widget so each rule is stated once. What it draws, records and sends must stay exactly the same.

The two visibility handlers are the heart of this. Visible returns early when Scene.HasSession is true, returns early when AppCore.Facade is null, then sets isBossVisible to true on the proxy and sends "storymapcmds_visible_boss" with true. InVisible does the same four things in the same order with false. Nothing else differs, so the rule for when and how the boss's visibility is reported exists as two copies that have to be kept in step by hand.

That matters because the flag on the proxy and the notification form a pair. If someone adjusts the session check in one handler and forgets the other, the boss could be recorded as appearing and never as disappearing, or the reverse, and whatever reads isBossVisible would be left with a stale value. The present layout already invites this: the comment saying that visibility changes are ignored during a session stands only in Visible, and a reader who lands on InVisible sees a bare check with no reason given.

I move the shared body into one private method, ReportVisibility, which takes the flag and uses it for both the proxy write and the notification. Visible and InVisible stay as parameterless methods that call it with true and false. I considered dropping them and hooking lambdas instead, but OnDispose unhooks InVisible by name, and the header comment promises that the same handlers are unhooked. Two separately written lambdas would not be the same delegate, so the unhooking would probably stop matching. Keeping the named methods leaves the hooking and unhooking alone.

Tracing it through, take Scene.HasSession false, a facade present and the label coming into view. Today Visible writes isBossVisible = true and sends the notification with true. Afterwards Visible passes true to ReportVisibility, both checks let it through, and the same write and the same send follow in the same order. When the label leaves view, both versions write false and send false. With Scene.HasSession true, both versions return before touching the proxy or sending anything, whichever handler fired.

The second repetition is the proxy lookup. AppCore.Facade.GetProxy<StoryMapProxy>("StoryMapProxy") appears in Init and in each handler, with the string name typed out every time. Merging the handlers would still leave two copies, so I put the lookup in a private static property, MapProxy. I deliberately keep it a plain lookup on each access and do not store the result in a field: the present code asks the facade afresh each time, and holding on to a proxy would change what happens if a different one were registered later. The facade check in ReportVisibility still runs before MapProxy is read, so that protection keeps its place.

Init has a different kind of awkwardness. Everything after the proxy lookup lives inside a single if that requires a non-null proxy and MapLearnState equal to MapState.未解锁, and inside that block there is already an early return for a widget disposed during the load. I invert the outer condition so that both exits read the same way: return when the proxy is null or the state is something else, otherwise carry on. With a null proxy, the present condition is false and nothing loads; the inverted one is true at its first half and returns without reading MapLearnState. With the state at MapState.未解锁, both versions load the texture, set the property block and call ShowObject.

The order inside Init has to survive the flattening. The log line still comes before the lookup, the IsDisposed check still stands directly after the await, and the renderer is still untouched before it. The comments about disposal and about the property block remain true and move with their lines. The InitFinder override contains nothing but a call to base.InitFinder, so removing it means the base implementation is reached directly, which is what happens already. The header comment says each handler writes the proxy and sends the notification itself, which would no longer be accurate, so it has to describe the shared path, and I let it mention the two cases in which nothing is reported.

One thing I leave as it is on purpose: Init tolerates a missing proxy, while the handlers write to whatever the lookup returns without checking it. That difference exists today, and making the two agree would be a change of behaviour, not a simplification. Nothing changes for callers either. StoryMapPathBlock creates the widget with AddWidget<CheckpointBossWidget>(bossTransform), and the class name, its base and the signature of Init are all unaffected; the new members are private.

A test should pin the pairing above all: for each handler, the value on the proxy and the value in the notification are equal, exactly one notification goes out, and neither happens while Scene.HasSession is true or when the facade is null. For Init, the useful cases are a null proxy, a state other than MapState.未解锁, and disposal while the load is pending, none of which should reach ShowObject. Since these depend on static access to AppCore and Scene, they probably need a running scene or some set-up around those types.

@@ -2,8 +2,9 @@
  * Draws the boss checkpoint on the story map and reports whether it is on screen. Init only acts
  * when StoryMapProxy.MapLearnState equals MapState.未解锁: it loads a texture asynchronously, applies
  * it to the checkpoint mesh and shows the object. Initialize hooks the label's became-visible and
- * became-invisible events, and OnDispose unhooks the same handlers. Each handler writes
- * StoryMapProxy.isBossVisible and sends "storymapcmds_visible_boss" with the same flag.
+ * became-invisible events, and OnDispose unhooks the same handlers. Both handlers go through
+ * ReportVisibility, which writes StoryMapProxy.isBossVisible and sends "storymapcmds_visible_boss"
+ * with the same flag, except while Scene.HasSession is true or when there is no facade.
  */
 using System;
 using Object = UnityEngine.Object;
@@ -16,34 +17,31 @@
     {
         private GameObject _renderPart;
 
+        // Looked up on every access, so it is always the proxy the facade holds at that moment.
+        private static StoryMapProxy MapProxy => AppCore.Facade.GetProxy<StoryMapProxy>("StoryMapProxy");
+
         public override async void Init(int lessonId, bool isLock)
         {
             Log.Info("初始化boss关卡");
-            var proxy = AppCore.Facade.GetProxy<StoryMapProxy>("StoryMapProxy");
-            if (proxy != null && proxy.MapLearnState == MapState.未解锁)
-            {
-                var path = "_com#storymap/texture/测试关卡3.png";
-                var texRes = await AppCore.Res.LoadAsync<Texture2D>(path, Token);
-                // The widget can be disposed while the load is awaited, so the renderer is not
-                // touched after that.
-                if (IsDisposed)
-                    return;
-                // A property block gives this renderer its own texture without changing the shared
-                // material.
-                var matBlock = new MaterialPropertyBlock();
-                matBlock.SetTexture("_MainTex", texRes.Result);
-                Checkpoint_MeshRenderer.SetPropertyBlock(matBlock);
-                ShowObject();
-            }
+            var proxy = MapProxy;
+            if (proxy == null || proxy.MapLearnState != MapState.未解锁)
+                return;
+            var path = "_com#storymap/texture/测试关卡3.png";
+            var texRes = await AppCore.Res.LoadAsync<Texture2D>(path, Token);
+            // The widget can be disposed while the load is awaited, so the renderer is not
+            // touched after that.
+            if (IsDisposed)
+                return;
+            // A property block gives this renderer its own texture without changing the shared
+            // material.
+            var matBlock = new MaterialPropertyBlock();
+            matBlock.SetTexture("_MainTex", texRes.Result);
+            Checkpoint_MeshRenderer.SetPropertyBlock(matBlock);
+            ShowObject();
         }
 
         protected CheckpointBossWidget(Transform transform) : base(transform)
         {
-        }
-
-        protected override void InitFinder()
-        {
-            base.InitFinder();
         }
 
         protected override void Initialize()
@@ -66,24 +64,24 @@
         
         private void Visible()
         {
+            ReportVisibility(true);
+        }
+
+        private void InVisible()
+        {
+            ReportVisibility(false);
+        }
+
+        private void ReportVisibility(bool isVisible)
+        {
             // While Scene.HasSession is true, visibility changes neither update the proxy nor send
             // the notification.
             if (Scene.HasSession)
                 return;
             if (AppCore.Facade == null)
                 return;
-            AppCore.Facade.GetProxy<StoryMapProxy>("StoryMapProxy").isBossVisible = true;
-            AppCore.Facade.SendNotification("storymapcmds_visible_boss", true);
-        }
-        
-        private void InVisible()
-        {
-            if (Scene.HasSession)
-                return;
-            if (AppCore.Facade == null)
-                return;
-            AppCore.Facade.GetProxy<StoryMapProxy>("StoryMapProxy").isBossVisible = false;
-            AppCore.Facade.SendNotification("storymapcmds_visible_boss", false);
+            MapProxy.isBossVisible = isVisible;
+            AppCore.Facade.SendNotification("storymapcmds_visible_boss", isVisible);
         }
     }
 }
